The scale item list reads its groups once, when it opens, and reads a group's items only when the user picks that group. If groups or items change in the database while the window stays open, the user has to close and reopen it to see the change, and then pick the group again. The window should offer a way to reload from the database on demand. It should show any groups added since it opened and keep the current group selected if that group still exists. The grid should then show that group's current items, or nothing if the group is gone.

Right now the form reads from the database in exactly two places. When it loads, the combo is bound to the first table of main.radin_scale(6). "id" is the value member and "group_nam" the display member, and SelectedIndex is set to -1 so nothing is selected. When the user commits a selection, cmb_group_SelectionChangeCommitted clears dg_set and returns if nothing is selected. Otherwise it calls main.radin_scale(14, "@group_id", …) with the selected id, binds the first table if there is one, and calls RetrieveStructure. Nothing else ever queries the database again.

That means the form is a snapshot. The group table is read once, in scale_set_data_Load, so a group created after the form opened never appears in cmb_group. The items are read only at the moment a group is committed, so the grid keeps showing what was true then. The only exit button is button2, which closes the form. The owner then has to open a new instance and the user has to choose the group again. For a screen whose only job is to show what is currently stored for a scale group, that is the gap worth closing.

What I want is an explicit refresh button next to the close button. One click re-reads the group list, puts the same group back into the combo, and re-reads that group's items. I prefer a button over refreshing automatically, for example on every activation of the window. Every refocus would then cost two stored-procedure calls and would rebuild the grid's columns under the user's cursor. A button keeps the reload in the user's hands and changes nothing about when the form queries today.

To keep the logic in one place, I pull the body of the Load handler into a load_groups method. I also pull the body of the commit handler into a load_items method. scale_set_data_Load then just calls load_groups, and cmb_group_SelectionChangeCommitted calls load_items, so both behave exactly as before. The Persian summary that describes the st 14 lookup moves with the code it describes, onto load_items. The comments about clearing first and about RetrieveStructure move unchanged with that body. The new btn_refresh_Click composes the two methods. I considered calling cmb_group_SelectionChangeCommitted directly from the button with null arguments. That works, but it reads like faking an event, and the extraction costs almost nothing.

The subtle part is restoring the selection. load_groups ends by setting SelectedIndex to -1, just as the Load handler did, so the refresh handler has to put the old group back itself. Remembering SelectedIndex would be wrong, because a group added or removed earlier in the list shifts every later position. The handler would then quietly select a different group. So the handler stores SelectedValue, the "id" of the chosen row, before reloading. Afterwards it assigns that value back to SelectedValue. With a data source and ValueMember set, the combo looks the value up in the new table and moves SelectedIndex to the matching row, or to -1 when no row matches. The stored object comes from the same column type it is compared against, so the lookup compares like with like.

Assigning SelectedValue or SelectedIndex in code does not raise SelectionChangeCommitted. The original comment in the Load handler already relies on this, and I keep that comment in load_groups. So after restoring the value, the refresh handler has to call load_items explicitly. That also settles the case of a group that has disappeared. SelectedIndex stays at -1, load_items clears dg_set and returns at its -1 check, and the user sees an empty grid and an empty combo rather than stale rows from a group that no longer exists.

Take an example. The user opens the form, picks the group with id 3, and the grid shows its items. Someone then adds a new group and changes an item of group 3. Today nothing changes on screen: the combo still lists only the original groups and the grid still shows the old row. After the change, a click on the refresh button calls radin_scale(6) again, so the new group appears in the list. It sets SelectedValue back to 3, so group 3 is still chosen. It then calls radin_scale(14, "@group_id", 3) and rebinds dg_set, so the changed item shows its current values.

Second example: group 3 is deleted while the form is open. Today the grid keeps showing group 3's items until the form closes. After the change, refresh reloads the list without id 3, the lookup leaves SelectedIndex at -1, and load_items leaves the grid empty.

When nothing is selected at the time of the click, SelectedValue is null. I guard the assignment with a null check rather than passing null back into the combo. load_groups has already left the index at -1, so load_items just clears the grid. This is the same state as a freshly opened form, but with a current group list. Refreshing with nothing chosen is the way to pick up new groups before choosing one.

The rest is designer work in InitializeComponent. There is a new btn_refresh field, its construction, and a block that places it to the left of button2 with the same size and the same Bottom | Right anchor, so both stay together when the form is resized. It gets TabIndex 3, a Persian caption in line with "خروج", and its Click wired to btn_refresh_Click. It is also added to Controls. The header comment at the top of the file describes when the form queries, so it gains a sentence about the refresh behaviour. Otherwise it would understate what the form does.

Nothing a caller relies on moves. The form's class name and its Name property stay "scale_set_data", and master.cs and the tests find the open instance through Application.OpenForms under that name. The public constructor is untouched. The close button, the read-only grid, the combo's style and the two stored-procedure numbers and parameter name stay as they are, so no server contract shifts. The only visible difference is the extra button and what it does.

A test should pin down three behaviours, probably with radin_scale arranged to return controlled tables. After choosing a group and refreshing, the same "id" is still the combo's SelectedValue and dg_set holds the table from the second st 14 call. After refreshing when the chosen group's row is missing from the new st 6 table, SelectedIndex is -1 and dg_set's DataSource is null. After refreshing with nothing selected, the combo lists the new groups, nothing is selected and the grid is empty. It is also worth checking that an ordinary user commit still loads items exactly as before, since that path now goes through load_items.

@@ -2,7 +2,9 @@
  * Shows the items of one scale group in a read-only grid. On load, the group combo is bound to the
  * first table of main.radin_scale(6), with "id" as value and "group_nam" as text, and starts with
  * nothing selected. Each group the user commits clears the grid, then refills it from
- * main.radin_scale(14) queried with that group's id and rebuilds the grid's columns.
+ * main.radin_scale(14) queried with that group's id and rebuilds the grid's columns. The refresh
+ * button re-reads both: it reloads the group list, selects the same group again by its id if it
+ * still exists, and reloads that group's items (or leaves the grid empty if it does not).
  */
 using System;
 using System.Data;
@@ -17,6 +19,7 @@
         private System.Windows.Forms.Label label1;
         private Janus.Windows.GridEX.GridEX dg_set;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Button btn_refresh;
 
         public scale_set_data()
         {
@@ -24,6 +27,14 @@
         }
 
         private void scale_set_data_Load(object sender, EventArgs e)
+        {
+            load_groups();
+        }
+
+        /// <summary>
+        /// Binds the group combo to st 6 and leaves it with nothing selected.
+        /// </summary>
+        private void load_groups()
         {
             cmb_group.DataSource = main.radin_scale(6).Tables[0];
             cmb_group.ValueMember = "id";
@@ -33,10 +44,15 @@
             cmb_group.SelectedIndex = -1;
         }
 
+        private void cmb_group_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            load_items();
+        }
+
         /// <summary>
         /// کالاهای گروه انتخاب شده (st 14)
         /// </summary>
-        private void cmb_group_SelectionChangeCommitted(object sender, EventArgs e)
+        private void load_items()
         {
             // Cleared first, so an empty selection or a result with no tables leaves an empty grid
             // and never the previous group's items.
@@ -57,6 +73,23 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Re-reads the group list and the chosen group's items, keeping the same group selected
+        /// when it still exists.
+        /// </summary>
+        private void btn_refresh_Click(object sender, EventArgs e)
+        {
+            // Remember the id, not the index: added or removed groups can shift positions.
+            object selected_group = cmb_group.SelectedValue;
+            load_groups();
+            // Assigning SelectedValue looks the id up in the new table; an id that is gone leaves
+            // SelectedIndex at -1, and load_items then leaves the grid empty.
+            if (selected_group != null)
+                cmb_group.SelectedValue = selected_group;
+            // Neither assignment raises SelectionChangeCommitted, so load the items here.
+            load_items();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -73,6 +106,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.dg_set = new Janus.Windows.GridEX.GridEX();
             this.button2 = new System.Windows.Forms.Button();
+            this.btn_refresh = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dg_set)).BeginInit();
             this.SuspendLayout();
             // 
@@ -121,11 +155,23 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
+            // btn_refresh
+            // 
+            this.btn_refresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btn_refresh.Location = new System.Drawing.Point(478, 289);
+            this.btn_refresh.Name = "btn_refresh";
+            this.btn_refresh.Size = new System.Drawing.Size(87, 25);
+            this.btn_refresh.TabIndex = 3;
+            this.btn_refresh.Text = "بروزرسانی";
+            this.btn_refresh.UseVisualStyleBackColor = true;
+            this.btn_refresh.Click += new System.EventHandler(this.btn_refresh_Click);
+            // 
             // scale_set_data
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(671, 334);
+            this.Controls.Add(this.btn_refresh);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.dg_set);
             this.Controls.Add(this.label1);
